The flight details window describes itself twice during construction. It is first titled "Fuel" and then retitled "Flight Details", its identifier is written out in two places, and it carries cleanup code for a component container that never exists. Anyone changing the title or identifier has to work out which value wins. Please have each of these stated once and drop the cleanup that does nothing. The finished window must keep the same caption, tab text, identifier, image, font and docking position. Editing this window in the visual designer does not need to stay possible.

The constructor calls InitializeComponent and then sets Text, TabText and Guid itself. InitializeComponent has already set Text to "Fuel" and Guid to a literal of its own, so two of those three assignments overwrite something set a moment earlier. The comment in the constructor admits as much: it is there to explain why the order matters. Code that needs such a comment to say which of two captions survives is better off with one caption.

The stale "Fuel" is the most misleading part. Someone who opens InitializeComponent to change the title finds an assignment to Text, edits it, and sees no effect. If they put "Flight Info" there, the window still ends up as "Flight Details", because the constructor replaces it. With the setup in one place, the value they find is the value the window shows.

The identifier is a quieter version of the same problem. One literal is lower case without braces, while WindowGuid is built from a mixed-case string with braces. Both parse to the same Guid, so nothing is wrong at run time today, but if only the literal in InitializeComponent were altered, the constructor would silently put WindowGuid back. WindowGuid is public and other code probably looks the window up by it, so that is the definition to keep, with its name and value untouched.

The Dispose override rests on components, a private field that InitializeComponent never assigns. It is therefore null, the condition is false whatever disposing is, and the method amounts to calling base.Dispose(disposing). For Dispose(true), the present lines evaluate true && false, skip the inner call and go to the base. Without the override, the same call reaches the base directly. Removing both the field and the override changes nothing for whoever disposes the window, and if anything else in the class did use the field, the compiler would say so at once.

I considered leaving InitializeComponent in place and only correcting its Text and Guid. That would be smaller, but the setup would still be split between two methods, and the usual reason for the split is the visual designer, which wants literal values in its own method and may rewrite them. The captions are already set by hand outside that method, so designer support is worth little here. I prefer to fold the method into the constructor and accept that the designer no longer has a method to work on.

The caption itself appears twice because Text and TabText are separate properties. I could assign only Text and rely on the docking library to fall back to it for the tab, but that would rest on library behaviour I would have to check. Both assignments stay, fed from a private constant, WindowCaption, declared beside WindowGuid. I use that name rather than plain Caption because a short name might hide an inherited member of the base window.

Order deserves some care. The size, font, border, name and image assignments keep their present sequence between SuspendLayout and ResumeLayout(false), and the resource lookup still uses typeof(FlightDetailsWindow) with the "$this.TabImage" key, so the same image is found. TabText now gets its value just before ResumeLayout(false) instead of after it. That should be harmless, since Text is already set inside the suspended section and the window has no parent while its constructor runs. SetPositionMetaData remains the final call, after layout resumes.

Tracing one construction makes the difference plain. Under the present lines Text goes from its initial value to "Fuel" and then to "Flight Details", and Guid is assigned twice with equal values. Under the new lines Text goes straight to "Flight Details", TabText gets the same string, and Guid is assigned once from WindowGuid. The only thing that disappears is the passing "Fuel", which could matter only to a base class reacting to text changes during construction. I think that is very unlikely, and such a reaction would be seeing a wrong title anyway.

A test can construct the window and check that Text and TabText are both "Flight Details", that Guid equals FlightDetailsWindow.WindowGuid, that Name is "FlightDetailsWindow", and that TabImage is not null, which guards the resource lookup. Comparing WindowGuid with a76b7f33-7404-4adb-bb97-b246739c14e3 is also worthwhile, since saved layouts probably depend on it. Disposing the window once and checking IsDisposed covers the path that now goes directly to the base class.

@@ -18,12 +18,19 @@
     {
         public FlightDetailsWindow()
         {
-            InitializeComponent();
+            ComponentResourceManager resources = new ComponentResourceManager(typeof(FlightDetailsWindow));
 
-            // Assigned after InitializeComponent so these captions replace the ones it sets.
-            Text = "Flight Details";
-            TabText = "Flight Details";
+            SuspendLayout();
+            AutoScaleDimensions = new SizeF(6f, 13f);
+            AutoScaleMode = AutoScaleMode.Font;
+            BorderStyle = TD.SandDock.Rendering.BorderStyle.Flat;
+            Font = new Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
             Guid = WindowGuid;
+            Name = "FlightDetailsWindow";
+            TabImage = (Image)resources.GetObject("$this.TabImage");
+            Text = WindowCaption;
+            TabText = WindowCaption;
+            ResumeLayout(false);
 
             SetPositionMetaData(DockSituation.Docked, ContainerDockLocation.Top);
         }
@@ -46,35 +53,10 @@
         {
         }
 
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && components != null)
-            {
-                components.Dispose();
-            }
-
-            base.Dispose(disposing);
-        }
-
-        private void InitializeComponent()
-        {
-            ComponentResourceManager resources = new ComponentResourceManager(typeof(FlightDetailsWindow));
-            SuspendLayout();
-            AutoScaleDimensions = new SizeF(6f, 13f);
-            AutoScaleMode = AutoScaleMode.Font;
-            BorderStyle = TD.SandDock.Rendering.BorderStyle.Flat;
-            Font = new Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
-            Guid = new Guid("a76b7f33-7404-4adb-bb97-b246739c14e3");
-            Name = "FlightDetailsWindow";
-            TabImage = (Image)resources.GetObject("$this.TabImage");
-            Text = "Fuel";
-            ResumeLayout(false);
-        }
-
         public static readonly Guid WindowGuid = new Guid("{A76B7F33-7404-4adb-BB97-B246739C14E3}");
 
+        private const string WindowCaption = "Flight Details";
+
         private FlightDetailsScreen mainScreen;
-
-        private IContainer components;
     }
 }
